The shared fixtures offer exactly one items document, two fixed entries long. So nothing checks that the stylesheet render gives one output line and one formatted page per item for other counts. Nothing checks item text that holds XML markup characters either.

The fixtures should be able to build an items document from any list of values, with proper escaping. Expected output should come from a device name and a list of lines. New cases should pin down that page count and output lines follow the number of items, and that escaped text comes through unchanged.

The class holds the fixtures that both test classes share. These are the Stylesheet constant, the Items and Fo documents, and the Stream and Text helpers. Items is a literal string with exactly two item elements, "first" and "second". The only stylesheet render in the class, RendersXmlWithStylesheet, feeds that one document through the stream overload. It asserts "@PDF\nfirst\nsecond\n" and a FormattedPages of 2.

The Stylesheet summary says the stylesheet emits one fo:page-sequence with one fo:block for each item. The comment in the test says the 2 comes from the two page sequences. Both are claims about a rule: n items give n lines and n pages. Yet that rule is checked only at n = 2. A render that always produced two sequences would pass. So would one that dropped every item after the second. A test at other counts would catch both.

The second gap is text. Every value that reaches the engine through the stylesheet is plain ASCII with no markup characters. Text holding "<" or "&" must be escaped in the source XML. It must come back as the plain characters once the XSLT value-of has run. Nothing here checks that path.

Writing more literal items documents by hand would fix neither gap well. Each count would need its own string, and escaping by hand is exactly the thing that gets done wrong in a fixture. So I add a small builder to the shared fixtures. ItemsOf takes params string[] values and builds the document through XmlDocument, which the class already uses. It creates an items element and appends one item element per value, setting each item's InnerText. It returns doc.OuterXml. Setting InnerText makes the DOM do the escaping, so a value can hold any characters and the XML stays well formed.

I considered building the string with a StringBuilder and escaping it by hand. But the DOM is already in the class and cannot get escaping wrong. A document created without a declaration serialises to just the root element, so ItemsOf("first", "second") should give exactly "<items><item>first</item><item>second</item></items>", the same text as Items. I pin that with its own fact, ItemsOfReproducesItems. If the two ever drift apart, that fact fails first and points at the fixture rather than at the engine.

Items stays a const. DomRenderTests uses it, and the stylesheet test keeps using it, so nothing a caller passes or reads changes. ItemsOf is internal static like Stream and Text, so DomRenderTests can use it later for its DOM-property paths. That is not part of this task.

The expected output also needs a builder once the lines vary. Expected(string device, params string[] lines) appends the device name and '\n', then each line and '\n'. That is the shape Text produces after turning CRLF into LF. It uses StringBuilder from System.Text, which is already imported, so no new using is needed. I switch the assertion in RendersXmlWithStylesheet to Expected("@PDF", "first", "second"). That builds the identical string "@PDF\nfirst\nsecond\n", so the check is just as strict, and it shows the helper agrees with the literal it replaces.

The count case is a Theory with InlineData(1) and InlineData(3). It builds values "item1" up to "itemN" and renders ItemsOf(values) with Stylesheet to "@PDF". It asserts the text equals Expected("@PDF", values) and FormattedPages equals count. For 3 it expects "@PDF\nitem1\nitem2\nitem3\n" and 3 pages. For 1 it expects "@PDF\nitem1\n" and 1 page. The values are all distinct, so a repeated or reordered line fails the string comparison, not just a miscount.

I leave out a count of 0 on purpose. The stylesheet would then produce an fo:root with no page sequence, and whether the engine treats that as an error at or above ExitLevel is a separate question. A zero row would mix that question into a test about counting. The error-path test already covers a failing render.

The escaping case renders ItemsOf("a < b & c"). The source document then reads "<items><item>a &lt; b &amp; c</item></items>". The value-of in the stylesheet yields the unescaped text in the fo:block. The engine writes one line per innermost fo:block, presumably as its text content. So the case expects "@PDF\na < b & c\n" and one formatted page. It sits just before ErrorReachingExitLevelThrows, after the other render cases.

The header comment lists the shared fixtures and the areas the tests cover, and it would become incomplete. I add ItemsOf and Expected to the fixture list. I also note that the stream overload is now checked across item counts and escaped text. The Stylesheet summary says only what Items yields, so I add that a document from ItemsOf yields one page sequence and one block per value. The ExitLevel and Clear tests and the Fo fixture are untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared fixtures (Stylesheet, Items, Fo and the Stream and Text helpers) that
- * DomRenderTests also uses. Its tests cover the stream overload, the XmlDocument and XmlReader
- * overloads, the ExitLevel rule for throwing, and Clear. The expected strings assume the text
+ * Holds the shared fixtures (Stylesheet, Items, Fo and the Stream, Text, ItemsOf and Expected
+ * helpers) that DomRenderTests also uses. Its tests cover the stream overload across several item
+ * counts and with escaped item text, the XmlDocument and XmlReader overloads, the ExitLevel rule
+ * for throwing, and Clear. The expected strings assume the text
  * output written by the engine in this build: the device name on one line, then one line for each
  * innermost fo:block.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Emits one fo:page-sequence with a single fo:block for each item. Items therefore yields
-        /// two blocks, "first" and "second", and two page sequences.
+        /// two blocks, "first" and "second", and two page sequences. A document built by ItemsOf
+        /// yields one page sequence and one block for each value.
         /// </summary>
         internal const string Stylesheet =
             "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:fo='http://www.w3.org/1999/XSL/Format'>" +
@@ -24,6 +26,26 @@
             "<fo:flow flow-name='xsl-region-body'><fo:block><xsl:value-of select='.'/></fo:block></fo:flow>" +
             "</fo:page-sequence></xsl:for-each></fo:root></xsl:template></xsl:stylesheet>";
         internal const string Items = "<items><item>first</item><item>second</item></items>";
+
+        /// <summary>
+        /// Builds an items document with one item for each value, in order. The text is set
+        /// through the DOM, so markup characters in a value are escaped. ItemsOf("first", "second")
+        /// gives exactly Items.
+        /// </summary>
+        internal static string ItemsOf(params string[] values)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement items = doc.CreateElement("items");
+            doc.AppendChild(items);
+            foreach (string value in values)
+            {
+                XmlElement item = doc.CreateElement("item");
+                item.InnerText = value;
+                items.AppendChild(item);
+            }
+            return doc.OuterXml;
+        }
+
         /// <summary>
         /// The block nests another block, and only the inner one is written, so "Hello" appears
         /// once in the expected output rather than twice.
@@ -44,6 +66,20 @@
             return Encoding.UTF8.GetString(output.ToArray()).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Builds the text that Text returns for a render: the device name on one line, then one
+        /// line for each innermost fo:block.
+        /// </summary>
+        internal static string Expected(string device, params string[] lines)
+        {
+            StringBuilder text = new StringBuilder(device).Append('\n');
+            foreach (string line in lines)
+            {
+                text.Append(line).Append('\n');
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void RendersXmlWithStylesheet()
         {
@@ -51,10 +87,36 @@
             {
                 MemoryStream output = new MemoryStream();
                 xfo.Render(Stream(Items), Stream(Stylesheet), output, "@PDF");
-                Assert.Equal("@PDF\nfirst\nsecond\n", Text(output));
+                Assert.Equal(Expected("@PDF", "first", "second"), Text(output));
                 // The count of 2 comes from the two fo:page-sequence elements that the stylesheet
                 // produces from Items.
                 Assert.Equal(2, xfo.FormattedPages);
+            }
+        }
+
+        [Fact]
+        public void ItemsOfReproducesItems()
+        {
+            Assert.Equal(Items, ItemsOf("first", "second"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RendersOnePageSequencePerItem(int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = "item" + (i + 1);
+            }
+            using (XfoObj xfo = new XfoObj())
+            {
+                MemoryStream output = new MemoryStream();
+                xfo.Render(Stream(ItemsOf(values)), Stream(Stylesheet), output, "@PDF");
+                // Distinct values make a repeated, dropped or reordered line fail as well.
+                Assert.Equal(Expected("@PDF", values), Text(output));
+                Assert.Equal(count, xfo.FormattedPages);
             }
         }
 
@@ -74,6 +136,20 @@
                 // identical output.
                 xfo.Render(new XmlTextReader(Stream(Fo)), output, "@SVG");
                 Assert.Equal("@SVG\nHello\n", Text(output));
+            }
+        }
+
+        [Fact]
+        public void RendersEscapedItemText()
+        {
+            using (XfoObj xfo = new XfoObj())
+            {
+                MemoryStream output = new MemoryStream();
+                // ItemsOf escapes the value in the source XML, and the stylesheet's value-of gives
+                // back the plain characters, which must reach the output unchanged.
+                xfo.Render(Stream(ItemsOf("a < b & c")), Stream(Stylesheet), output, "@PDF");
+                Assert.Equal(Expected("@PDF", "a < b & c"), Text(output));
+                Assert.Equal(1, xfo.FormattedPages);
             }
         }
 
